When a table edit is refused because its expected token is stale, the difference report is often unavailable exactly when it is wanted. Only the latest observation of each table is kept, so one more read after the table has changed wipes out the state the caller still holds, and the comparison says no observation is retained.

Keep the last four distinct states of each table, so a comparison against any of them lists the differing fields. The overall memory budget stays the same, and older states must never cost another table its latest one. Result shapes and reason texts stay as they are.

The cache maps one Key, a database handle plus a table identity, to exactly one Entry. When Observe records a snapshot, it removes whatever the key held, subtracts its bytes, unlinks its node and adds the new observation at the tail. The token plays no part in that replacement, so a table has a single remembered state at any time: the one seen last.

Compare asks for something else. It receives an expected token, takes the single entry for the key and gives up if the token is not the expected one. The expected token is by nature an older one, since a comparison is interesting only when the table has moved on. The structure therefore keeps the state least likely to be asked for and discards the one that is.

The sequence that breaks it is ordinary. The table reader calls Observe with each snapshot it hands over, and the text editor puts the result of Compare into its output as the differences. A caller reads a table at token T1, the table changes, something reads it again at T2, and the first caller then edits with T1. The second read need not be hostile or unusual; it only has to happen.

With the present lines, that case goes like this. Observe stores T1, then Observe with T2 removes T1 and stores T2. Compare with T1 finds the entry, sees that T2 is not T1, and answers unavailable with "No observation of the expected table state is retained." With the new lines both states sit in the table's history, the search by token finds T1, and the comparison goes on to the field digests.

The most direct fix would be to put the token into Key and leave everything else alone. I decide against it. States of one table would then be unrelated entries, there would be no natural place to limit how many one table holds, and eviction could not tell a table's latest state from a superseded one. A busy table could fill the cache and push out tables that are read rarely.

So the dictionary keeps its key and maps it to a History: a list of entries, oldest first, and the table's node in the eviction list. The node moves from the entry to the history because the order is still an order of tables. I set the limit at four states. That covers a few reads by other parties between one caller's read and its edit, and a linear search over at most four entries needs no second index.

Observing a state that is already retained needs care. If a change is undone, the token may come back, and the list must not hold it twice. Observe therefore looks for the token first and drops the old copy, so the fresh one is appended as the newest. Only when the token is new and the table already has four states does the oldest one go. For T1, T2, T1 the history ends as T2, T1, and each is charged once.

Eviction is where this could make things worse than today. The present loop takes the head of the list, which is right when every entry is some table's only state. With histories, taking the head blindly would let old states of one table outlive the only state of another. That would turn comparisons that work now into unavailable ones, which I am not willing to trade.

The loop therefore looks for a table, least recently observed first, that holds more than one state, or that is the arriving table itself, and drops that table's oldest state. The arriving table counts even with one state left, because the new observation is about to supersede it, just as it is replaced today. Only when no such table exists does the loop fall back to the head. The latest states then survive in the same cases as under the present lines.

Numbers make this concrete. The existing comment implies a budget of 8 MiB. Suppose table A was observed first and holds one state of 1 MiB, table B holds four of 1.5 MiB, and a 1.5 MiB observation of table C arrives. The total is 7 MiB, and 8.5 would not fit. Taking the head would drop A entirely. The new choice skips A, drops B's oldest state, reaches 5.5 MiB and stores C for a total of 7.

Dropping a state now happens for three reasons: the same token is seen again, the table is full, or the cache needs room. Each must subtract the bytes, and when the last state goes, the table must leave the dictionary and the list together. I put that in one method on Cache, so the byte count and the two structures cannot drift apart in one of the three paths. It also means an empty history never stays in the cache.

That emptiness matters at the end of Observe. The drops before it may have removed the arriving table altogether, so the history found at the start cannot be trusted there. The code looks the key up again, creates a history if there is none, and otherwise unlinks the node before putting it at the tail. The calls to cancel stay between whole drops and before the append, so if one throws, the accounting is still consistent.

In Compare only the lookup changes. It still runs under the gate and still does not move anything in the eviction order. A state whose inventory was too large keeps its reason and has no fields, so the check after the lookup passes that reason on, now for older states too. A token that was never recorded, or that has been pushed out, still gets the same unavailable text. The comments that speak of a single entry have to follow.

A test should record T1 and T2 and expect a comparison against T1 to have status compared. It should record five distinct tokens and expect the first to be unavailable and the second to be compared. It should observe T1 again after T2 and check that three further states push out T2 and leave T1. The eviction case with A, B and C is worth pinning as well, since it protects what works today; it probably needs large snapshots, or a way to set the budget lower.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per database and table, a SHA-256 digest for each observed snapshot field, so that a
  * later snapshot can be checked against a recorded state. Observe walks a snapshot through
- * Fingerprints into a path-to-digest map and stores it in one shared, byte-bounded cache, evicting
- * the oldest insertions first. Compare looks up the entry for the same key, requires its token to
- * match the expected one, fingerprints the current snapshot and lists the paths whose digests
+ * Fingerprints into a path-to-digest map and stores it in one shared, byte-bounded cache. The cache
+ * keeps the last few states of each table and evicts superseded states before any table's latest
+ * one. Compare looks up the retained state of the same table whose token matches the expected
+ * one, fingerprints the current snapshot and lists the paths whose digests
  * differ. If either inventory went over its byte budget, the comparison is reported unavailable
  * rather than made from partial data.
  */
@@ -17,10 +18,15 @@
 
 /// <summary>
 /// Per-table identity / field observations for the CAD-owned history diagnostics.
-/// Bounded LRU keyed by database and table identity.
+/// Bounded LRU keyed by database and table identity, with a short history of states per table.
 /// </summary>
 internal static class CadTableSnapshotDiagnostics346
 {
+    /// <summary>
+    /// Most states, told apart by token, that are retained for one table. An expected token is
+    /// usually a few reads old, so the latest state alone is not enough to compare against.
+    /// </summary>
+    private const int StatesPerTable = 4;
     /// <summary>
     /// Budget for one observation's estimated JSON size: 2 * 1024 * 1024 = 2,097,152 bytes.
     /// </summary>
@@ -45,17 +51,34 @@
         int Bytes);
     private readonly record struct Key(nint Database, string Identity);
     /// <summary>
-    /// Order is this entry's node in the cache's eviction list, kept so it can be unlinked in
-    /// constant time when the entry is replaced.
-    /// </summary>
-    private sealed record Entry(Observation Value, LinkedListNode<Key> Order, int Bytes);
+    /// One retained state of a table, with the bytes it is charged to the cache.
+    /// </summary>
+    private sealed record Entry(Observation Value, int Bytes);
+    /// <summary>
+    /// The retained states of one table, oldest observation first. Order is the table's node in the
+    /// cache's eviction list, kept so it can be moved or unlinked in constant time.
+    /// </summary>
+    private sealed record History(List<Entry> States, LinkedListNode<Key> Order);
 
     private sealed class Cache
     {
         internal readonly object Gate = new();
-        internal readonly Dictionary<Key, Entry> Entries = new();
+        internal readonly Dictionary<Key, History> Tables = new();
         internal readonly LinkedList<Key> Order = new();
         internal int Bytes;
+
+        /// <summary>
+        /// Forgets one state and gives back its bytes. A table leaves the cache with its last state,
+        /// so a cached history is never empty.
+        /// </summary>
+        internal void Drop(History history, int index)
+        {
+            Bytes -= history.States[index].Bytes;
+            history.States.RemoveAt(index);
+            if (history.States.Count > 0) return;
+            Tables.Remove(history.Order.Value);
+            Order.Remove(history.Order);
+        }
     }
 
     /// <summary>
@@ -192,9 +215,10 @@
         var key = new Key(scopedDatabase.UnmanagedObject, current.Identity);
         Observation? before = null;
         lock (Ledger.Gate)
-            if (Ledger.Entries.TryGetValue(key, out var entry)) before = entry.Value;
-        // Reading an entry does not move it in the eviction order; only Observe does that.
-        if (before is null || before.Token != expected) return Unavailable("No observation of the expected table state is retained.");
+            if (Ledger.Tables.TryGetValue(key, out var history))
+                before = history.States.Find(state => state.Value.Token == expected)?.Value;
+        // Reading a state does not move its table in the eviction order; only Observe does that.
+        if (before is null) return Unavailable("No observation of the expected table state is retained.");
         // A recorded observation that went over budget keeps its reason but has no fields, so it
         // is passed on as unavailable.
         if (before.Fields is null) return Unavailable(before.Reason);
@@ -226,7 +250,8 @@
 
     /// <summary>
     /// Records the snapshot's fingerprints as the latest observation for its database and identity,
-    /// replacing any earlier one. A later Compare with this snapshot's token can then use it.
+    /// next to the few states observed before it. A later Compare can use any state that is still
+    /// retained, found by its token.
     /// </summary>
     internal static void Observe(Table table, CadTableEditingReader.Snapshot snapshot, Action cancel)
     {
@@ -254,28 +279,38 @@
         var cache = Ledger;
         lock (cache.Gate)
         {
-            // A replaced key first gives back its bytes and list node, so it is re-added at the
-            // tail as the newest entry.
-            if (cache.Entries.Remove(key, out var existing))
-            {
-                cache.Bytes -= existing.Bytes;
-                cache.Order.Remove(existing.Order);
-            }
-            // Evicts from the head, which holds the oldest insertion. Example: at 7 MiB with a 1.5
-            // MiB envelope arriving, entries are removed until at most 6.5 MiB remains.
+            // A state seen again first gives back its bytes, so it is re-added as the table's
+            // newest. A new state pushes out the oldest one once the table holds its full number.
+            if (cache.Tables.TryGetValue(key, out var history))
+            {
+                var again = history.States.FindIndex(state => state.Value.Token == observation.Token);
+                if (again >= 0) cache.Drop(history, again);
+                else if (history.States.Count >= StatesPerTable) cache.Drop(history, 0);
+            }
+            // Superseded states go first, from the least recently observed table on; the arriving
+            // table's own states all count as superseded. Only when none is left does the head
+            // lose its latest state. Example: at 7 MiB with a 1.5 MiB envelope arriving, states
+            // are removed until at most 6.5 MiB remains.
             while ((long)cache.Bytes + bytes > CacheBytes && cache.Order.First is { } coldest)
             {
                 cancel();
-                var removed = cache.Entries[coldest.Value];
-                cache.Bytes -= removed.Bytes;
-                cache.Entries.Remove(coldest.Value);
-                cache.Order.RemoveFirst();
+                var victim = cache.Order.Select(owner => cache.Tables[owner])
+                    .FirstOrDefault(held => held.States.Count > 1 || held.Order.Value == key)
+                    ?? cache.Tables[coldest.Value];
+                cache.Drop(victim, 0);
             }
             cancel();
             // The tail always holds the most recently observed key, keeping list order and
-            // dictionary contents matched one to one.
-            var order = cache.Order.AddLast(key);
-            cache.Entries.Add(key, new Entry(observation, order, bytes));
+            // dictionary contents matched one to one. The drops above may have removed the table,
+            // so it is looked up afresh.
+            if (cache.Tables.TryGetValue(key, out history)) cache.Order.Remove(history.Order);
+            else
+            {
+                history = new History(new List<Entry>(), new LinkedListNode<Key>(key));
+                cache.Tables.Add(key, history);
+            }
+            cache.Order.AddLast(history.Order);
+            history.States.Add(new Entry(observation, bytes));
             cache.Bytes += bytes;
         }
     }
